Anyone listening to the add and remove events of SequencePointToIssues is handed an empty issue set. A point is announced before its first issue is in the set, and withdrawn after its last issue has left it. The index promises only points with at least one issue, so a listener that looks at the issues while handling the event gets nothing to work with. The add event should carry a set that already holds the first issue, and the remove event one that still holds the last. The contents of the index afterwards, and when events are raised, should stay the same.

The index promises that it holds only points with at least one issue, and between events that is true. It is not true at the moment the dictionary announces a change. In the adding branch, GetOrCreateValue stores a fresh, empty HashSet for a new point, and only after it returns does issueSet.Add put the issue in. SequencePointToIssues is a DictionaryEvents, so storing the entry is what raises its add event, and whoever listens receives the set while it is still empty. The removing branch has the mirrored fault: the issue is taken out first, the count is found to be zero, and only then is the point removed, so the remove event carries a set that has just been emptied.

This matters because the events are really consumed: HighlightingService advises on SequencePointToIssues.AddRemove. Whether its handler reads the set straight away or only uses the key still has to be checked, but the type of the event value offers the set, and a handler has every reason to trust it. An empty set there fails quietly, since nothing throws and the listener simply concludes that the point has no issues.

Take an issue with id 7 whose frames hit points P, Q and P again, arriving at an empty index. Under the present lines the add event for P carries a set with Count 0, and so does the one for Q; the third frame finds P's set and adds nothing new. When the issue goes away, P's set drops to Count 0, the remove event goes out with that empty set, Q follows in the same way, and the last frame finds no set for P. With the new order both add events carry a set with Count 1 containing issue 7, and both remove events do too. The index ends up the same in each case: P and Q with one issue after the add, nothing after the remove.

For adding, the smallest sound fix is to let the factory given to GetOrCreateValue build the set with the issue already inside. The issueSet.Add that follows is still needed when the point already has a set, and for a new set it is harmless, because Issue.IdComparer makes the second add of the same issue a no-op. I could look the point up and insert it myself, but that would replace one call that already does the job with two steps, for no gain.

For removing, the decision has to come before the mutation. The point is about to lose its last issue exactly when the set has Count 1 and contains this issue. The Contains check matters: if a remove arrives for an issue that this set does not hold, a count of one alone would drop somebody else's entry, whereas the present code leaves it alone. Once the point is out of the dictionary I still take the issue out of the set, so code that kept a reference to it finds it empty afterwards, as it does today.

I considered handing listeners a copy of the set instead, but the stored set is shared and live. Issues that join or leave a point which keeps other issues alter it in place without any event, and a copy would go stale. That quiet in-place change stays as it is, and I want a comment on the property to say so, because the events are easily mistaken for a feed of every issue. Both orders now carry a rule of their own, so I move each into a small private method where the reason can sit beside it.

A test should subscribe to AddRemove and record the set's count inside the handler, not afterwards, since the final state hides the fault. It should pin down a count of one on both the first add and the last remove, no event when a second issue joins or leaves a shared point, one add and one remove for a trace that repeats a point, and an untouched entry when the removed issue is not in its set.

@@ -2,7 +2,8 @@
  * Keeps an index from each sequence point to the set of active issues whose stack traces pass
  * through it. The index is updated from the add and remove events of the codebase filter service's
  * ActiveIssues for as long as the given lifetime lasts. It holds only points that have at least
- * one issue.
+ * one issue, and the sets carried by its own add and remove events are never empty while the event
+ * is being raised.
  */
 using System.Collections.Generic;
 using DORSANEX.Plugin.Interfaces.Services;
@@ -18,6 +19,8 @@
 {
   public class SequencePointAggregator
   {
+    // Events are raised when a point gets its first issue or loses its last one. Other issues that
+    // join or leave a point change its set in place, without an event.
     public DictionaryEvents<SequencePoint, HashSet<Issue>> SequencePointToIssues { get; }
     private readonly ILogger myLogger = Logger.GetLogger<SequencePointAggregator>();
     
@@ -40,26 +43,32 @@
           if (stackFrame.SequencePoint == null)
             continue;
           if (args.IsAdding)
-          {
-            // The set uses Issue.IdComparer. An issue whose trace hits the same point in several
-            // frames is therefore stored once for that point.
-            var issueSet = SequencePointToIssues.GetOrCreateValue(stackFrame.SequencePoint, () => new HashSet<Issue>(Issue.IdComparer));
-            issueSet.Add(issue);
-          }
+            AddIssue(stackFrame.SequencePoint, issue);
           else if (args.IsRemoving)
-          {
-            HashSet<Issue> issueSet = SequencePointToIssues.GetValueSafe(stackFrame.SequencePoint);
-            if (issueSet != null)
-            {
-              issueSet.Remove(issue);
-              // An emptied set is dropped, so a point with no issues leaves the dictionary instead
-              // of keeping an empty entry.
-              if (issueSet.Count == 0)
-                SequencePointToIssues.Remove(stackFrame.SequencePoint);
-            }
-          }
+            RemoveIssue(stackFrame.SequencePoint, issue);
         }
       });
     }
+
+    private void AddIssue(SequencePoint sequencePoint, Issue issue)
+    {
+      // A new set holds the issue before it enters the dictionary, so the add event never carries
+      // an empty set. The set uses Issue.IdComparer. An issue whose trace hits the same point in
+      // several frames is therefore stored once for that point.
+      var issueSet = SequencePointToIssues.GetOrCreateValue(sequencePoint, () => new HashSet<Issue>(Issue.IdComparer) { issue });
+      issueSet.Add(issue);
+    }
+
+    private void RemoveIssue(SequencePoint sequencePoint, Issue issue)
+    {
+      HashSet<Issue> issueSet = SequencePointToIssues.GetValueSafe(sequencePoint);
+      if (issueSet == null)
+        return;
+      // A point that is losing its last issue leaves the dictionary first, so the remove event
+      // still carries that issue.
+      if (issueSet.Count == 1 && issueSet.Contains(issue))
+        SequencePointToIssues.Remove(sequencePoint);
+      issueSet.Remove(issue);
+    }
   }
 }
